When a timestamp cannot be obtained, GetTimeStampFromTSA returns null and says nothing about why. A status text exists, but callers cannot read it. It is only filled in when the socket exchange fails, and a stale value from an earlier call can linger. A TSA reply with a non-zero codigo_retorno, a malformed reply, bad Base64 or a request that cannot be built all look the same to the caller. I want every null result to leave a readable "ERROR: …" reason behind, including the return code the TSA sent. The null return and the exceptions must stay as they are.

Today the class keeps a statusDescription field behind a private StatusDescription property. The only code that writes it is tsaXMLRequest: "OK" on success, or "ERROR: " plus the exception message in its catch, which then rethrows a comException with code 50701. GetTimeStampFromTSA catches everything and returns null. So even in the one case where a reason is recorded, nobody outside the class can read it. The caller only sets Host, Port, the proxy settings and Esquema, calls GetTimeStampFromTSA and receives a byte array or null. That contract must not change. The diagnosis simply has to become reachable and complete.

The plan is to make the getter of StatusDescription public and keep the setter private. That is a compatible addition: existing code keeps compiling and keeps getting the same return value. A doc comment on the property states the convention. It holds "OK" after a successful exchange, and "ERROR: " followed by a reason after a failed call. GetTimeStampFromTSA sets the field to null on entry, because the field otherwise survives between calls. A second call that fails before reaching the socket would otherwise report the first call's "OK" or old error.

Then every path that returns null has to write a reason. In GetTimeStampFromTSA, a null reqData gets a generic message naming the algorithm, but only if the helpers have not already recorded something more specific. A reply shorter than 25 characters gets a message with its actual length. The outer catch also records e.Message, but only when the status is still null or "OK". The rule lets tsaXMLRequest's own text survive, since it already prefixed its message before rethrowing. It also lets a later failure after a successful exchange, such as an exception from cTsa.AnalizaTSAResponse, overwrite the "OK".

AnalizaTSAResponseXML is where most of the silent nulls live. Its comment says that only codigo_retorno="0" is accepted and any other code gives null. For a rejection the TSA's code is the most useful fact, and it is thrown away. I split the combined Contains check into two. If the accepted opening tag is missing, I look for the generic "<response codigo_retorno=\"" prefix and take the text up to the next quote. That becomes "ERROR: the TSA rejected the request with codigo_retorno=\"3\"", or whatever the code is. If there is no such prefix, or no closing quote after it, the status says the reply has no readable response element. If the opening tag is there but the footer is missing, that gets its own message. The split matters: under the old combined check, a reply with codigo_retorno="0" but no footer would be reported as a rejection with code 0 if I only added code extraction.

There are two more failure points in that method that currently surface as generic framework exceptions. IndexOf returns the first "</response>". If that one sits before the accepted opening tag, lastPosition is less than position, and Substring throws ArgumentOutOfRangeException with a message about lengths. The footer starts with "</" and the opening tag contains no "</", so the two cannot overlap, and lastPosition < position exactly captures the misplaced-footer case. I check for it and report it plainly. FromBase64String throws FormatException on non-Base64 content. I catch that one specifically and report that the response content is not valid Base64, and the existing comment about it is corrected. An empty element decodes to an empty array and does not throw, so it goes on to cTsa.AnalizaTSAResponse as before. If that returns null, the status now says the RFC 3161 response could not be analysed. The returned value itself is unchanged.

In tsaXMLRequest, the length header is parsed with Convert.ToInt32. A garbled header gives "Input string was not in a correct format.", which does not tell the reader that the problem is the TSA's 10-byte prefix. A negative header such as "-000000005" passes Convert.ToInt32. Math.Min then yields -5, and new byte[-5] throws an OverflowException, which is even more opaque. I use Int32.TryParse instead, which takes the same NumberStyles.Integer input with the current culture as Convert.ToInt32. I also reject negative values, and throw a FormatException that quotes the header. It is still thrown inside the same try, so the existing catch still sets "ERROR: …" and still wraps it in comException with 50701. Only the message text differs. A zero length keeps today's behaviour: a zero-sized buffer, an empty response, and now the "too short" message.

MakeTSARequestXML and XmlRequestTSA each have a catch that returns null silently. The first now records "the timestamp request could not be built: " plus the message. The second, around LoadXml and the encoding, records "the XML request could not be built: " plus the message. The comment there already warns that a quote in esquema breaks LoadXml. It now says that the reason is recorded. I leave the Base64 catch in XmlRequestTSA alone. ToBase64String on a non-null array does not throw, and the null check above it already guards the input. The Hash == null path in MakeTSARequestXML stays as it is, because GetTimeStampFromTSA's fallback message, which names the algorithm, covers it.

Another option is to let exceptions escape from GetTimeStampFromTSA, or to add an out parameter or a second method. Either would change or widen the caller's contract. The class already has a status field that follows the "OK"/"ERROR: " convention. Exposing it keeps the calling code unchanged and extends a pattern the class already has. The comment in tsaXMLRequest's catch, which says GetTimeStampFromTSA swallows the exception anyway, is still true. I extend it to say that the status stays readable.

Take a reply of "00000abc12" followed by XML. Under the present lines Convert.ToInt32 throws, and the status, which the caller cannot reach, reads "ERROR: Input string was not in a correct format.". The caller gets null. Under the new lines the caller still gets null, and StatusDescription reads "ERROR: The TSA reply does not start with a valid 10-digit length: \"00000abc12\"".

Take a well-framed reply whose body is <response codigo_retorno="3"></response>. Today the Contains check fails and null comes back with the status left at "OK". So even a public getter alone would falsely claim success. With the change the result is still null, and StatusDescription is "ERROR: the TSA rejected the request with codigo_retorno=\"3\"".

A test should pin down several things. A successful exchange leaves "OK". A non-zero code is echoed in the status. A missing footer, a footer before the opening tag and non-Base64 content each give their own message, and none of them throws out of GetTimeStampFromTSA. A short reply reports its length. A failed call followed by a call that fails early does not show the old message. The test should also check that the return value is null in every one of those cases, exactly as now, so the caller's behaviour is unchanged.

@@ -42,10 +42,14 @@
             get { return esquema; }
             set { esquema = value; }
         }
-        private String StatusDescription 
+        /// <summary>
+        /// "OK" after a successful exchange, otherwise "ERROR: " followed by the reason the last
+        /// GetTimeStampFromTSA call returned null.
+        /// </summary>
+        public String StatusDescription 
         {
             get { return statusDescription; }
-            set { statusDescription = value; }
+            private set { statusDescription = value; }
         }
         private String Response 
         {
@@ -203,7 +207,11 @@
 	            numBytes = socket.Receive(data);
 	            if (numBytes == 10)
 				{
-					num_msg = Convert.ToInt32(Encoding.UTF8.GetString(data, 0, 10));
+					String header = Encoding.UTF8.GetString(data, 0, 10);
+					if (!Int32.TryParse(header, out num_msg) || num_msg < 0)
+					{
+						throw new FormatException("The TSA reply does not start with a valid 10-digit length: \"" + header + "\"");
+					}
 					// The buffer is limited to the socket receive buffer, so a large reply is read
 					// in several passes.
 					data = new byte[Math.Min(num_msg, socket.ReceiveBufferSize)];
@@ -224,8 +232,8 @@
         	} 
             catch (System.Exception e) 
             {
-            	// The status is set before rethrowing, but GetTimeStampFromTSA swallows the
-            	// exception and returns null anyway.
+            	// The status is set before rethrowing; GetTimeStampFromTSA swallows the exception
+            	// and returns null, but the reason stays readable through StatusDescription.
             	statusDescription = "ERROR: " + e.Message;
             	throw new comException(e.Message, e, 50701);
         	}
@@ -233,9 +241,12 @@
         
         /// <summary>
         /// Returns the parsed token, or null on any failure; no exception reaches the caller.
+        /// After a failure StatusDescription holds the reason, starting with "ERROR: ".
         /// </summary>
         public byte[] GetTimeStampFromTSA(byte[] dataToBeSigned, String algo)
         {
+            // The status of a previous call must not be taken for the reason of this one.
+            statusDescription = null;
             try
             {
                 //Obtenemos el mensaje de petición
@@ -244,6 +255,10 @@
                 //Comprobamos si la petición se ha realizado satisfactoriamente
                 if (reqData == null)
                 {
+                    if (statusDescription == null)
+                    {
+                        statusDescription = "ERROR: the timestamp request could not be built for algorithm " + algo;
+                    }
                     return null;
                 }
                         
@@ -259,14 +274,20 @@
                 //Se comprueba que la respuesta no está vacía.
                 if (Response.Length < 25)
                 {
+                    statusDescription = "ERROR: the TSA reply is too short (" + Response.Length + " characters)";
                     return null;
                 }
                             
                 //Se analiza la respuesta recibida            
                 return AnalizaTSAResponseXML(Response);
              }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                // tsaXMLRequest has already recorded its own failure; anything else is recorded here.
+                if (statusDescription == null || statusDescription == "OK")
+                {
+                    statusDescription = "ERROR: " + e.Message;
+                }
             }
             return null;
         }
@@ -281,19 +302,57 @@
             int position = 0;
             int lastPosition = 0;
                 
-            // Only a reply with codigo_retorno="0" is accepted; any other return code gives null.
-            if (!strTSAResp.Contains(tsaBase64Response) || !strTSAResp.Contains(footerResponse))
-            {
+            // Only a reply with codigo_retorno="0" is accepted; any other return code gives null
+            // and is recorded in the status together with the code the TSA sent.
+            if (!strTSAResp.Contains(tsaBase64Response))
+            {
+                String codeAttribute = "<response codigo_retorno=\"";
+                int codePosition = strTSAResp.IndexOf(codeAttribute);
+                int codeEnd = (codePosition < 0) ? -1 : strTSAResp.IndexOf('"', codePosition + codeAttribute.Length);
+                if (codeEnd >= 0)
+                {
+                    codePosition += codeAttribute.Length;
+                    statusDescription = "ERROR: the TSA rejected the request with codigo_retorno=\"" + strTSAResp.Substring(codePosition, codeEnd - codePosition) + "\"";
+                }
+                else
+                {
+                    statusDescription = "ERROR: the TSA reply has no readable <response> element";
+                }
+                return null;
+            }
+            if (!strTSAResp.Contains(footerResponse))
+            {
+                statusDescription = "ERROR: the TSA reply has no closing </response> tag";
                 return null;
             }
                     
             position = (strTSAResp.IndexOf(tsaBase64Response) + tsaBase64Response.Length);
             lastPosition = strTSAResp.IndexOf(footerResponse);
+            if (lastPosition < position)
+            {
+                statusDescription = "ERROR: the TSA reply closes </response> before the accepted <response> element";
+                return null;
+            }
                 
             // The text between the first opening tag and the first closing tag must be pure
-            // Base64; FromBase64String throws otherwise.
+            // Base64; anything else is reported in the status.
             responseTsa = strTSAResp.Substring(position, (lastPosition - position));
-            return cTsa.AnalizaTSAResponse(Convert.FromBase64String(responseTsa));
+            byte[] tokenBytes;
+            try
+            {
+                tokenBytes = Convert.FromBase64String(responseTsa);
+            }
+            catch (FormatException)
+            {
+                statusDescription = "ERROR: the content of <response> in the TSA reply is not valid Base64";
+                return null;
+            }
+            byte[] token = cTsa.AnalizaTSAResponse(tokenBytes);
+            if (token == null)
+            {
+                statusDescription = "ERROR: the RFC 3161 response inside the TSA reply could not be analysed";
+            }
+            return token;
         }
         
         //Método que auxilia la realización de la petición de sellado de tiempo.
@@ -311,8 +370,9 @@
                 
 				return XmlRequestTSA(Hash);		
              }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                statusDescription = "ERROR: the timestamp request could not be built: " + e.Message;
             }
             return null;
         }
@@ -344,7 +404,7 @@
             {
                 
             	// The Base64 request and the schema location are joined into the XML as text; a
-            	// quote in esquema breaks LoadXml and the method returns null.
+            	// quote in esquema breaks LoadXml and the method returns null, recording the reason.
             	xDoc.LoadXml("<RENTERIX-eTimeStamp xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" + esquema +"\"><request>" + request + "</request></RENTERIX-eTimeStamp>");
 
                 //Insertamos la cabecera del XML
@@ -363,8 +423,9 @@
                 //Base64 y el texto obtenido es solo ASCII
                 return Encoding.GetEncoding("iso-8859-1").GetBytes(xmlRequest + xDoc.InnerXml);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                statusDescription = "ERROR: the XML request could not be built: " + e.Message;
                 return null;
             }
         }
